When a player is killed by their own hit, such as their own bomb, fire or staff attack, the death line names them as their own killer. The result reads like "Bob was slain by Bob." or "Bob was poisoned to death by Bob." This looks broken in chat and says nothing useful.

Self-inflicted deaths should get their own wording that makes clear the player did it to themselves. This applies to deaths from hits and to burning and poison. Deaths caused by someone else must keep their current wording.

Describe takes the victim and the last recorded hit. It asks the hit for its attacker and, if there is one, turns it into a name with KillerName. For a Player attacker, KillerName returns the sanitized player name with no article, and it never compares that attacker with the victim. When the killing blow is the victim's own, the attacker is the dying player. The killer string is then simply the victim's name.

That self-named killer flows into every branch that uses it. EnemyHit, PlayerHit and the default case pick from SlainBy, so the text becomes "{0} was slain by {1}." filled as "Bob was slain by Bob.", or one of the other six lines, such as "Bob tried to run from Bob.". Burning also uses SlainBy when a killer is present. Poisoned uses PoisonedBy, which gives "Bob couldn't shake off Bob's poison.". All of these are grammatical but wrong. The other cases such as Fall or Drowning ignore the killer, so they are fine as they are.

The cause is in one spot: the decision of what counts as a killer. I considered a guard inside KillerName, but KillerName only sees the attacker and has no sensible string to return for "yourself". The calling branches would also still treat the result as a real killer. Passing the victim into KillerName would make it return something like "themselves" and leave the SlainBy templates producing "Bob was mauled by themselves.", which is worse. The decision belongs in Describe, where both the victim and the attacker are in hand.

So Describe computes a flag, selfInflicted, that is true when the attacker is non-null and equal to the victim. When the flag is set, killer stays null. Nothing downstream can then name the victim as their own killer, even a branch I forget to touch. The comparison is between a Character and a Player. Both are Unity objects, so it goes through Unity's equality. That is the right notion here, since a destroyed attacker would already have come back null from GetAttacker.

Leaving killer null alone would send self-kills into the existing fallbacks. That would be Unknown for hits ("Bob died mysteriously."), and Burning or Poisoned for the status effects. That is better than now but loses information, because the game does know who did it. It should say so. Each attacker-aware branch therefore checks the flag first and picks from a dedicated set of lines. EnemyHit, PlayerHit and default use SelfInflicted. Burning uses BurnedSelf. Poisoned uses PoisonedSelf. Every new template uses only {0}, so Pick is called with the victim alone, and each array has at least one entry, which Pick's indexing needs. I put BurnedSelf next to Burning and the other two after Self, so the arrays stay grouped by theme.

I thought about reusing the Self array ("took the easy way out", "gave up"). Those lines read as a deliberate suicide and belong to HitType.Self. A player caught in their own bomb blast did not give up, so the wording would mislead. The HitType.Self case stays as it is.

The comment above the switch currently says that Burning and Poisoned name the attacker when there is one, and that the hit cases fall back to Unknown when there is none. With the change, a self-inflicted blow is an exception to both statements, so that comment needs rewording. The same goes for the note on the killer variable, which says killer is null only when there is no attacker. The doc comment on Unknown still holds: it is used when an attacker is expected but not known, and a self-inflicted hit is now handled before that fallback.

Some examples. Victim "Bob" dies from a PlayerHit whose attacker is Bob. Today one of the seven SlainBy lines comes out with Bob in both slots, e.g. "Bob was cut down by Bob.". After the change it is one of "Bob was killed by their own hand.", "Bob was hoisted by their own petard." or "Bob should have aimed elsewhere.". A Poisoned death with Bob as attacker goes from "Bob was poisoned to death by Bob." to "Bob poisoned themselves.". If the attacker is another player "Alice", selfInflicted is false, killer is "Alice", and the output is still drawn from SlainBy exactly as before. A Fall death with Bob recorded as attacker still picks from Fall.

On the wire nothing changes. The RPC name, the single string argument and the receiver's sanitizing, 300-character cap and colouring are untouched, so mixed versions of the mod still show each other's messages. The configuration section named DeathMessages and its Color entry are not involved. Sanitize is still applied to the victim name before it goes into the templates, so a name with angle brackets produces the same spaces as before.

A test should pin down Describe for a hit whose attacker is the victim. For PlayerHit, EnemyHit and an unlisted type, the result must be one of the SelfInflicted lines and must not contain the victim's name twice. Burning and Poisoned must come from their self arrays. A second case, with a different attacker, must still produce a SlainBy or PoisonedBy sentence naming that attacker. The existing null-hit case must still give an Unknown line.

@@ -97,27 +97,34 @@
             if (hit == null) return Pick(Unknown, who);
 
             Character attacker = hit.GetAttacker();
-            // killer stays null when the hit has no attacker; several cases below then fall back
-            // to a sentence without one.
-            string killer = attacker != null ? KillerName(attacker) : null;
+            // A killing blow whose attacker is the victim (their own bomb, fire or staff) is
+            // self-inflicted, so the victim is never named as their own killer.
+            bool selfInflicted = attacker != null && attacker == victim;
+            // killer stays null when the hit has no attacker or a self-inflicted one; several
+            // cases below then fall back to a sentence without one.
+            string killer = attacker != null && !selfInflicted ? KillerName(attacker) : null;
 
             // Cases with a template array go through Pick; the rest return a fixed sentence.
-            // Burning and Poisoned name the attacker when there is one. EnemyHit, PlayerHit and
-            // any unlisted type use Unknown when there is none.
+            // Self-inflicted hits, burns and poisonings get their own lines first. Otherwise
+            // Burning and Poisoned name the attacker when there is one, and EnemyHit, PlayerHit
+            // and any unlisted type use Unknown when there is none.
             switch (hit.m_hitType)
             {
                 case HitData.HitType.EnemyHit:
                 case HitData.HitType.PlayerHit:
+                    if (selfInflicted) return Pick(SelfInflicted, who);
                     return killer != null ? Pick(SlainBy, who, killer) : Pick(Unknown, who);
                 case HitData.HitType.Fall:
                     return Pick(Fall, who);
                 case HitData.HitType.Drowning:
                     return Pick(Drowning, who);
                 case HitData.HitType.Burning:
+                    if (selfInflicted) return Pick(BurnedSelf, who);
                     return killer != null ? Pick(SlainBy, who, killer) : Pick(Burning, who);
                 case HitData.HitType.Freezing:
                     return Pick(Freezing, who);
                 case HitData.HitType.Poisoned:
+                    if (selfInflicted) return Pick(PoisonedSelf, who);
                     return killer != null ? Pick(PoisonedBy, who, killer) : Pick(Poisoned, who);
                 case HitData.HitType.Water:
                     return who + " was swept away by the water.";
@@ -154,6 +161,7 @@
                 case HitData.HitType.Sinking:
                     return who + " was crushed by a drawbridge.";
                 default:
+                    if (selfInflicted) return Pick(SelfInflicted, who);
                     return killer != null ? Pick(SlainBy, who, killer) : Pick(Unknown, who);
             }
         }
@@ -239,6 +247,15 @@
             "{0} went up in flames.",
         };
 
+        /// <summary>
+        /// Used when the victim's own fire burned them to death.
+        /// </summary>
+        private static readonly string[] BurnedSelf =
+        {
+            "{0} set themselves on fire.",
+            "{0} played with fire and lost.",
+        };
+
         private static readonly string[] Freezing =
         {
             "{0} froze to death.",
@@ -267,6 +284,24 @@
         };
 
         /// <summary>
+        /// Used when the victim is the attacker of their own killing blow.
+        /// </summary>
+        private static readonly string[] SelfInflicted =
+        {
+            "{0} was killed by their own hand.",
+            "{0} was hoisted by their own petard.",
+            "{0} should have aimed elsewhere.",
+        };
+
+        /// <summary>
+        /// Used when the victim's own poison killed them.
+        /// </summary>
+        private static readonly string[] PoisonedSelf =
+        {
+            "{0} poisoned themselves.",
+        };
+
+        /// <summary>
         /// Used when there is no hit, or when the hit type names an attacker but none is known.
         /// </summary>
         private static readonly string[] Unknown =
